The trends popup has no template for a selected transformation whose id is not in any of the known groups, or whose group template was never set. The selector returns null in both cases, so WPF is left to its default presentation and the user gets no usable popup. Whoever sets up the selector should be able to supply one optional general-purpose template for those cases. Selectors that don't supply it, items with no selection, and ids that already get a template must behave as they do today.

SelectTemplate reads the TransformationId of the item's SelectedTransformation and compares it with groups of TransformationGUIDs values, returning one template property per group. Two quite different situations end in null. An id that matches no group reaches the last line, which calls the base DataTemplateSelector, and that returns null. An id that does match a group whose property was never assigned returns that property, which is also null. The summary on the properties says as much. WPF then looks for an implicit template and, failing that, normally shows the item's ToString text, which is not a popup anyone wants.

The group list is fixed in code, so any transformation added elsewhere without a matching line here lands in that hole. I want a fifth, optional property, FallbackTemplate, that the creator of the selector sets the same way as the other four. Routing unlisted ids to an existing template such as MinimalTemplate would need no new property, but it would change results for every current user of the selector and would guess at a layout that may not suit the transformation. An explicit property leaves that choice with whoever declares the resource.

The fallback has to cover both holes, so it belongs after the group lookup and not only on the last line. I therefore move the comparisons into a private method, FindGroupTemplate, which returns the group's property or null, and let SelectTemplate chain that result to FallbackTemplate and finally to the base call. Appending the fallback to each group's return would also work, but the rule would then be repeated per group and easily forgotten when a group is added. FindGroupTemplate takes the TransformationItem and reads the id again, which is cheap and keeps the comparisons as they are.

An item that is not a TransformationItem, or one with no selected transformation, is a separate case: there is no transformation to present, so a general template would have nothing to bind to. Those keep going straight to the base call, before the fallback is considered. The present code casts the item twice, into output and t, and then tests both; a single cast with null-conditional access gives the same null id for the same inputs, so one HasValue check is enough.

Take an item whose id is aFENVEZA. With AEEGTemplate set, it gets AEEGTemplate now and still does afterwards. With AEEGTemplate unset, the present lines give null; the new ones give FallbackTemplate if it is set and null otherwise. An id that no group lists gives null today through the final base call, and afterwards FallbackTemplate under the same condition. A plain string passed as the item gives null both before and after, even with FallbackTemplate set.

TransformationDisplay fetches the selector through TryFindResource with the key TrendsPopupSelector and casts it to DataTemplateSelector, so it needs no change. The resource declaration probably lives in XAML and has to set the new property before anyone sees a difference; until then every result stays as it is. Tests should pin an unlisted id with and without the fallback, a listed id with its group template set and unset, and a missing selection with the fallback set. The header comment and the property summary both describe the null results, so they need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four templates for a TransformationItem from the TransformationId of its
  * SelectedTransformation, mapping groups of TransformationGUIDs values to TransformationTemplate,
- * PowerSpecTemplate, MinimalTemplate and AEEGTemplate. Any other item, a missing selection or an
- * unlisted id falls back to the base DataTemplateSelector, which returns null.
+ * PowerSpecTemplate, MinimalTemplate and AEEGTemplate. An unlisted id, or one whose group template
+ * is unset, gets FallbackTemplate. Any other item, a missing selection or an unset FallbackTemplate
+ * falls back to the base DataTemplateSelector, which returns null.
  */
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.ViewModels;
@@ -14,22 +15,38 @@
     class TrendsPopupSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Set by whoever creates the selector; one left unset makes SelectTemplate return null for
-        /// its group of ids.
+        /// Set by whoever creates the selector; one left unset makes SelectTemplate use
+        /// FallbackTemplate for its group of ids.
         /// </summary>
         public DataTemplate PowerSpecTemplate { get; set; }
         public DataTemplate AEEGTemplate { get; set; }
         public DataTemplate MinimalTemplate { get; set; }
         public DataTemplate TransformationTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for a selected transformation that belongs to no group, or whose group
+        /// template is unset. Left unset, SelectTemplate returns null for those ids.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var output = item as TransformationItem;
-            var t = item as TransformationItem;
-            // The null-conditional gives a null id when no transformation is selected, and an item
-            // that is not a TransformationItem gives null through the failed cast.
-            var transformationGuid = (t is TransformationItem) ? t.SelectedTransformation?.TransformationId : null;
-            if (output == null || !transformationGuid.HasValue)
-                return base.SelectTemplate(item, container); 
+            var transformationItem = item as TransformationItem;
+            // The id is null when no transformation is selected or the item is not a
+            // TransformationItem. There is nothing to present then, so FallbackTemplate is not used.
+            var transformationGuid = transformationItem?.SelectedTransformation?.TransformationId;
+            if (!transformationGuid.HasValue)
+                return base.SelectTemplate(item, container);
+            return FindGroupTemplate(transformationItem)
+                ?? FallbackTemplate
+                ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the template of the group that lists the selected transformation, or null when no
+        /// group lists it or the group's template is unset. The item must have a selection.
+        /// </summary>
+        private DataTemplate FindGroupTemplate(TransformationItem item)
+        {
+            var transformationGuid = item.SelectedTransformation?.TransformationId;
             // Comparisons use lifted nullable equality, and the id is already known to have a
             // value here.
             if (transformationGuid == TransformationGUIDs.MA ||
@@ -52,7 +69,7 @@
                 return MinimalTemplate;
             if (transformationGuid == TransformationGUIDs.aFENVEZA)
                 return AEEGTemplate;
-            return base.SelectTemplate(item, container);
+            return null;
         }
     }
 }
